The label product tests check only one cabinet's rows and, in the barcode lookup, only the card GTIN of size S. Three things are never exercised: the lookup entry for size M, what another cabinet sees, and what a cabinet with no products gets. A lookup that dropped M's GTIN and picked up the other cabinet's barcode would still have three keys and pass. Printing would then offer one cabinet's products or barcodes in another. The tests should pin down that every cabinet sees only its own rows and barcodes, and that an empty cabinet gets nothing.

The products test builds two cabinets. The first one, cab, gets a product with vendor code ART-1 and three barcodes. Size S carries the card GTIN 4600000000015 and the WB barcode 2000000000011, and size M carries only 4600000000022. The second cabinet, created inline as "Другой", gets a product ЧУЖОЙ with the single barcode 2000000000099. The test then checks cab's rows and cab's barcode lookup. Nothing is ever asked of the second cabinet, because its value is passed straight into AddProduct and thrown away.

The row check is strong. Comparing the ordered (Barcode, Size) pairs with two exact tuples shuts out any foreign row. The lookup check is weaker. It asserts Count equals 3 and that "4600000000015" maps to the row whose barcode is "2000000000011". Suppose a lookup held 4600000000015, 2000000000011 and 2000000000099, leaving out M's GTIN and taking the other cabinet's barcode. It would still have three keys and still satisfy both assertions. With the present lines, byBarcode["4600000000022"] is never read, and the test would pass as long as the count happened to come out at three.

The comment above the second cabinet's product says that product "must not appear among cab's rows". For the rows that holds. For the lookup it holds only by accident of the count. The reverse direction, cab's products leaking into the other cabinet, is not tested at all. Both cabinets use the same first number, 1, for their products. A query that filtered on that number alone and not on the cabinet would mix the two cabinets together, and the test would only partly notice.

To close this I keep the second cabinet in a local, other, and ask the service about it too. Under the new lines GetProductsAsync(other) must return exactly one row, with barcode "2000000000099", size "S" and vendor code "ЧУЖОЙ". Its lookup must hold a single key, "2000000000099". For cab's lookup I add three things. The key "4600000000022" must map to the ("4600000000022", "M") row. The key "2000000000099" must be absent. An unrelated barcode, "0000000000000", must also be absent, so the lookup is known to answer misses rather than fall back to some row. The existing S assertion stays exactly as it is and I loosen nothing. I also add a check that the S GTIN's row reports size "S", not just the right barcode.

For the other cabinet I only assert barcode, size and vendor code, not Title or Subject. The first cabinet's expectations of "Товар ART-1" and "Футболки" suggest that the TestDb helper builds the title from the vendor code and uses a fixed subject. That is an inference about the helper, though, and the point here is isolation, not the helper's defaults. So I leave those fields out rather than pin something I would have to guess.

The empty cabinet deserves its own fact rather than a third cabinet squeezed into the existing test. That test is already about size merging and barcode resolution. An empty-cabinet case there would muddle which property failed. The new fact creates a cabinet "Пустой" with no products and a separate "Другой" cabinet holding ЧУЖОЙ. The empty cabinet then has something it could wrongly pick up. Both GetProductsAsync and GetProductsByBarcodeAsync for the empty cabinet must return empty collections. I use Assert.Empty on both, so the case also fixes that the service returns an empty result and does not throw.

I considered making the existing test's Count assertion stricter by listing the exact key set. Asserting each key directly is clearer, though, and keeps the failure message pointed at the specific barcode that went wrong. ContainsKey and the indexer work on any dictionary the service is likely to return, whether it is a Dictionary or an IReadOnlyDictionary. Assert.Single on the other cabinet's lookup yields a KeyValuePair whose Key I compare, which again needs nothing beyond enumeration.

Edge cases I keep in mind: AddCabinet is already called with and without a name, so passing "Пустой" follows the same pattern. Two differently named cabinets should not collide. Reusing product number 1 in both cabinets is already done by the existing test, so it is clearly allowed. I do not add a case where the same barcode appears in two cabinets. Whether the data layer permits that is not something these tests show, and a wrong guess would make the test fail for reasons unrelated to isolation.

Comments need care. The line above the second cabinet's product becomes a statement of isolation in both directions. The file header currently says "The last test checks the product rows". With two product tests that wording becomes false, so I reword it to "The last tests" and add a sentence on cabinet isolation and the empty cabinet. I also give the products test a short summary, in the style of the theory's summary. It explains why each barcode is checked by key rather than by count.

Nothing about templates changes. The template lifecycle fact and the validation theory stay untouched. None of the service's public surface is renamed or called differently. The only new calls are GetProductsAsync and GetProductsByBarcodeAsync with another cabinet value, exactly as they are already called with cab.

What the sharpened tests pin down is concrete. Every GTIN of cab's products resolves to the row of its own size. No barcode from elsewhere, and no unknown barcode, is present. The same holds when looked at from the other cabinet. A cabinet without products gets empty rows and an empty lookup, even when another cabinet in the same database has products.

@@ -2,8 +2,9 @@
  * Exercises the label template store on a fresh TestDb. The built-in standard template appears on
  * the first list. Saving checks the name and size, duplicates get numbered copy names, and each
  * marking kind has one default. Rotation, subject bindings and deletion are also covered. The last
- * test checks the product rows offered for printing: one row per size of a cabinet's products,
- * keyed by the WB barcode, plus a lookup that maps every barcode to its row.
+ * tests check the product rows offered for printing: one row per size of a cabinet's products,
+ * keyed by the WB barcode, plus a lookup that maps every barcode to its row. Each cabinet sees
+ * only its own rows and barcodes, and a cabinet without products gets no rows and an empty lookup.
  */
 using BoxFlow.Core.Labels;
 using BoxFlow.Core.Models;
@@ -80,6 +81,10 @@
         Assert.StartsWith(message, ex.Message);
     }
 
+    /// <summary>
+    /// Every barcode is checked by key, not only by count, so a lookup that swapped one of cab's
+    /// barcodes for the other cabinet's would still fail. The other cabinet is asked too.
+    /// </summary>
     [Fact]
     public async Task Products_PrintOneLabelPerSizeAndEveryBarcodeFindsIt()
     {
@@ -87,8 +92,10 @@
         var cab = t.AddCabinet();
         // Size S has a card GTIN beside the WB barcode; size M has only its GTIN.
         t.AddProduct(cab, 1, "ART-1", ("4600000000015", "S"), ("2000000000011", "S"), ("4600000000022", "M"));
-        // A product in another cabinet must not appear among cab's rows.
-        t.AddProduct(t.AddCabinet("Другой"), 1, "ЧУЖОЙ", ("2000000000099", "S"));
+        // A product in another cabinet must not appear among cab's rows or barcodes, and cab's
+        // products must not appear among the other cabinet's.
+        var other = t.AddCabinet("Другой");
+        t.AddProduct(other, 1, "ЧУЖОЙ", ("2000000000099", "S"));
         var labels = new LabelTemplateService(t.Factory);
 
         var products = await labels.GetProductsAsync(cab);
@@ -101,5 +108,30 @@
         // All three barcodes of ART-1 are keys, and the card GTIN of S resolves to the S row.
         Assert.Equal(3, byBarcode.Count);
         Assert.Equal("2000000000011", byBarcode["4600000000015"].Barcode);
+        Assert.Equal("S", byBarcode["4600000000015"].Size);
+        // The GTIN of M is the barcode of its own row and resolves to the M row.
+        Assert.Equal(("4600000000022", "M"), (byBarcode["4600000000022"].Barcode, byBarcode["4600000000022"].Size));
+        // Neither the other cabinet's barcode nor an unknown one is a key.
+        Assert.False(byBarcode.ContainsKey("2000000000099"));
+        Assert.False(byBarcode.ContainsKey("0000000000000"));
+
+        // The other cabinet gets only its own product, and none of cab's barcodes in its lookup.
+        var otherProduct = Assert.Single(await labels.GetProductsAsync(other));
+        Assert.Equal(("2000000000099", "S", "ЧУЖОЙ"), (otherProduct.Barcode, otherProduct.Size, otherProduct.VendorCode));
+        var otherByBarcode = await labels.GetProductsByBarcodeAsync(other);
+        Assert.Equal("2000000000099", Assert.Single(otherByBarcode).Key);
+    }
+
+    [Fact]
+    public async Task Products_CabinetWithoutProductsGetsNoRowsAndNoBarcodes()
+    {
+        using var t = new TestDb();
+        var empty = t.AddCabinet("Пустой");
+        // Another cabinet has a product, so there is something that could wrongly leak in.
+        t.AddProduct(t.AddCabinet("Другой"), 1, "ЧУЖОЙ", ("2000000000099", "S"));
+        var labels = new LabelTemplateService(t.Factory);
+
+        Assert.Empty(await labels.GetProductsAsync(empty));
+        Assert.Empty(await labels.GetProductsByBarcodeAsync(empty));
     }
 }
